When the settings for a DeploymentManager cannot be built, AttachAspect discards the exception and returns an instance whose NavigateRegistry is null. Codes then go through without being remapped, and nothing on the instance tells why, or even that anything went wrong.

We want code holding the instance to be able to find out that the build failed, what the cause was and which inputs the settings were requested with. A failed build must still not throw out of AttachAspect, and NavigateRegistry must still be null afterwards. Once NavigateRegistry is assigned, the old reason should no longer be reported.

AttachAspect calls ToolbarSettings.IncreaseProject inside a try whose catch is empty. If that call throws, the assignment to NavigateRegistry never happens, the open flag is set as usual and the instance goes back to the caller. The only trace of the failure is a null NavigateRegistry, and the existing comment already says what follows from it: DriveTree.ConnectRegistry returns codes without remapping them.

That null is ambiguous. An instance made with the constructor also has null settings, and so would one for which IncreaseProject returned null, if it ever does. Someone looking at wrongly mapped text can see that there are no settings, but cannot tell a damaged stream from an unknown name or from settings that were never asked for. The exception that would answer this is in hand for a moment and is then dropped.

Letting the exception escape would be the bluntest answer, and I reject it. OutlineSet assigns the result of AttachAspect straight to a driver in several places, and DriveTree checks NavigateRegistry for null before it calls RebuildPlugin. The program is therefore arranged to carry on without settings, and throwing would turn a degraded page into no page. So the fallback stays exactly as it is, and the instance gains a read-only SettingsFailure property that holds the reason.

I also prefer this to an extra out parameter on the factory. The instance is what gets stored on the driver and consulted later when codes are remapped, so the reason is most useful if it travels with it. It also leaves the signature of AttachAspect alone, so every present call compiles and gets the instance it gets today.

The raw exception alone is thin evidence. Something like an EndOfStreamException does not say which settings were being built, and by the time anyone reads it the arguments are gone. So DescribeFailure wraps the cause in an InvalidOperationException whose message lists the inputs, with the cause as InnerException. The message also repeats the type name and message of the cause, so a reader who only prints Message still gets the whole story, while the original stack trace stays reachable through the inner exception.

Take a call with a truncated stream, first text "Type1", second text "Sample", number 0 and both options false, and suppose IncreaseProject throws an EndOfStreamException. Under the present lines the result has a null NavigateRegistry and the open flag as passed, and nothing more. Under the new lines those two values are the same, and SettingsFailure carries a message that starts: Settings could not be built from a stream, first text "Type1", second text "Sample", number 0, first option False, second option False: EndOfStreamException, followed by the text of that exception.

If the same call succeeds, NavigateRegistry receives the settings as it does now and SettingsFailure is null. If IncreaseProject returns null without throwing, SettingsFailure is null too. I keep that apart on purpose: no exception means there is no cause to report, and inventing one would make the property less trustworthy. Whether IncreaseProject can return null at all still has to be checked, but the meaning of the property does not depend on it.

The texts need a little care, because null, an empty string and a real name are three different requests. AppendInput writes the bare word null for a missing text and puts quotes around anything else, so an empty text appears as a pair of quotes. The stream is a similar case. OutlineSet passes null for it in most of its calls, so its absence is a normal input and not an error in itself; the message only says whether the build had a stream or no stream.

Lifetime matters as well, since the instance is kept by a driver. The message takes only text from its inputs and never stores the stream, so the wrapper itself does not keep font data alive. The cause is retained with its stack trace, which is a modest cost and arises only when a build fails. An exception could in principle carry a reference to the stream by itself, but that is unlikely and I see no reason to guard against it.

NavigateRegistry has a setter, so settings can be supplied after a failed build. A reason that survived that would be stale: the instance would hold working settings and still claim that they are missing. The setter therefore clears the failure whenever it runs. Assigning null clears it too, which is right, because settings are then absent by the choice of whoever assigned them. The order is safe in the factory: when IncreaseProject throws, the setter has not run, and the catch writes the field directly afterwards.

The catch becomes typed, because it needs the exception object. For managed code catch (Exception) takes in what the bare catch did, so I expect no failure to start escaping on that account. The one new risk is that composing the message could itself fail when memory is exhausted, and I accept that as remote. The comment above the try says the exception is swallowed, which stops being true, so it has to say where the reason goes; the summary at the top should mention it as well. Exception and StringBuilder need the System and System.Text imports.

A test should pin down a handful of things. A stream that makes IncreaseProject throw must yield an instance, not an exception, with NavigateRegistry null, OpenTreeNode equal to the argument, and SettingsFailure holding the thrown exception as its InnerException. The message should contain both texts and tell null from empty. A successful build must leave SettingsFailure null, and so must a plain constructor call. Finally, assigning NavigateRegistry after a failed build must make SettingsFailure null again.

@@ -2,9 +2,12 @@
  * Holds a ToolbarSettings built from a stream, plus flags, a point array, bounding boxes and an
  * int array, and can map its points through a PdfMatrix. AttachAspect is the factory: it builds
  * the settings, sets the open flag and returns the instance. DriveTree reads the settings through
- * NavigateRegistry to remap codes.
+ * NavigateRegistry to remap codes. When the settings cannot be built, SettingsFailure keeps the
+ * cause and the inputs they were requested with.
  */
+using System;
 using System.IO;
+using System.Text;
 using MivaFen.Rendering.Core;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -19,6 +22,7 @@
 		private bool openFlag;
 		private MivaFen.Rendering.Core.BoundingBox[] optionsMap;
 		private int[] values;
+		private Exception settingsFailure;
 
 		public DeploymentManager ()
 		{
@@ -33,6 +37,20 @@
 			set
 			{
 				settings = value;
+				// A failure explains why the settings are missing, so it no longer applies once
+				// somebody has assigned them.
+				settingsFailure = null;
+			}
+		}
+
+		// Set when AttachAspect could not build the settings: the message lists the inputs and
+		// InnerException is the original cause. Null when no build failed, which includes an
+		// instance whose settings were never requested.
+		internal Exception SettingsFailure
+		{
+			get
+			{
+				return settingsFailure;
 			}
 		}
 
@@ -130,16 +148,45 @@
 			return result;
 		}
 
+		private static Exception DescribeFailure (Exception cause, Stream stream, string firstText, string secondText, int number, bool firstOption, bool secondOption)
+		{
+			// Only text is taken from the inputs, so a kept failure does not hold on to the
+			// stream.
+			StringBuilder text = new StringBuilder ("Settings could not be built from ");
+			text.Append (stream == null ? "no stream" : "a stream");
+			AppendInput (text, "first text", firstText);
+			AppendInput (text, "second text", secondText);
+			text.Append (", number ").Append (number);
+			text.Append (", first option ").Append (firstOption);
+			text.Append (", second option ").Append (secondOption);
+			text.Append (": ").Append (cause.GetType ().Name);
+			text.Append (": ").Append (cause.Message);
+			return new InvalidOperationException (text.ToString (), cause);
+		}
+
+		private static void AppendInput (StringBuilder text, string label, string value)
+		{
+			text.Append (", ").Append (label).Append (' ');
+
+			// Quotes keep an empty text apart from a missing one.
+			if (value == null) {
+				text.Append ("null");
+			} else {
+				text.Append ('"').Append (value).Append ('"');
+			}
+		}
+
 		internal static DeploymentManager AttachAspect (Stream stream, string firstText, string secondText, int number, bool open, bool firstOption, bool secondOption)
 		{
 			DeploymentManager manager = new DeploymentManager ();
 
-			// Any exception while building the settings is swallowed, which leaves
-			// NavigateRegistry null; DriveTree.ConnectRegistry then returns codes without
-			// remapping them.
+			// An exception while building the settings does not reach the caller. It is kept in
+			// SettingsFailure and leaves NavigateRegistry null; DriveTree.ConnectRegistry then
+			// returns codes without remapping them.
 			try {
 				manager.NavigateRegistry = ToolbarSettings.IncreaseProject (stream, firstText, secondText, number, firstOption, secondOption);
-			} catch {
+			} catch (Exception error) {
+				manager.settingsFailure = DescribeFailure (error, stream, firstText, secondText, number, firstOption, secondOption);
 			}
 
 			manager.OpenTreeNode = open;
